A 查询 field whose chain of sources loops back on itself (A takes its values from B, and B from A, or a field names itself as its source) makes getDbtype recurse until the stack overflows. That kills the whole process, and ObjItem asks for the type of every field of a template. Such a loop should be detected and reported as an ordinary error that names the fields involved. Callers also need two things: a way to get the field a query chain finally resolves to, and a way to check before saving whether a chosen source would be missing or would close a loop.

Today getDbtype handles a 查询 field by calling getFieldById with the integer in Argument, then calling itself on whatever comes back. It returns String when the lookup finds no row. Nothing remembers which fields have already been visited. If the chain ever returns to a field it has passed through, the recursion never ends and the process dies with a stack overflow. In .NET that cannot be caught, so one bad field definition takes everything down, not just the request that touched it.

This matters more than a rare edge case would. ObjItem loads all the fields of a template with getFields and runs ConvertAll(Field.getDbtype) over them. It also calls getDbtype on individual filter fields. Listing or filtering any template that holds a looping query field would therefore crash. Nothing in read or elsewhere in this class stops such a loop from being stored. The Argument for 查询 is just the source ID parsed with Convert.ToInt32, and no check against the chain is made anywhere.

Here is a concrete case. Field A has ID 5 and is a 查询 field with Argument "5". That is a self-reference. Or field A (ID 5) points to 7, and field B (ID 7) points back to 5. Under the present lines, getDbtype(A) loads B, then getDbtype(B) loads A, then getDbtype(A) loads B again, and so on until the stack is gone. With the new lines, the walk starts with seen holding 5. It adds A to the chain, finds source 7 unseen, records it, and loads B. B's source 5 is already in seen, so the walk stops and flags a loop. The caller then gets an Exception whose message reads "查询字段的来源形成循环：A → B → A！", using the fields' Name values.

I want one place that walks the chain, and I want everything else built on top of it. The core is a private helper, followQuery. It takes a start field, a HashSet<int> of IDs already on the way, and an out bool that says whether it stopped because of a loop. It appends each field to a list. It stops at the first non-query field, and it stops at a 查询 field whose source row is missing. Before it loads any source it checks and then records the source ID. Every row it loads therefore has a distinct ID, so the walk must end, even on a chain that loops back into its own middle, such as A → B → C → B. The field that closes the loop is always the last element, and its Argument is the ID it points back to.

On top of that helper sits the public getQueryChain. It seeds seen with the field's own ID, throws an Exception built by describeLoop when the walk reports a loop, and otherwise returns the chain. getSourceField takes the last element of that chain. It returns null when that element is still a 查询 field, which means the source was missing, and otherwise returns the element. For a non-query field the chain is just the field itself, so getSourceField returns it unchanged. getDbtype then becomes a call to getSourceField, falling back to String on null and otherwise recursing exactly once on a field that is known not to be 查询. That recursion cannot go deeper than one level.

For acyclic chains the behaviour of getDbtype does not change. Take C with ID 9 as a 查询 field pointing at 3, where field 3 is a 数字 field. Today that gives Double. The new walk builds the chain C then field 3, getSourceField returns field 3, and getDbtype returns Double again. A missing row anywhere along the chain still gives String, as it did before, because the walk stops there with a 查询 field last. The only caller-visible difference is that a looping chain now throws instead of overflowing the stack, and the task asks for exactly that.

I did consider treating a loop like a missing source and quietly returning String, which would match how the code treats a dangling ID. That would let the template list load. But it hides a real configuration error, and the stored values of such a field have no meaningful type anyway. The class already reports impossible states by throwing a plain Exception with a Chinese message, as getBaseAttrName does for an unexpected BaseAttribute. So throwing with a message that names the loop fits the file's style and tells the maintainer what to repair.

Seeding seen needs care. getField builds 属性 fields without setting ID, so they probably keep the default of 0, and a field that is still being edited before its first save probably has 0 as well. A 查询 row whose Argument column is NULL also parses to 0 through Convert.ToInt32. If I always put field.ID into seen, such a field would wrongly be reported as looping to itself. So only IDs greater than zero are seeded. A source ID of 0 is recorded like any other and simply probably finds no row, so the chain ends there as a missing source. I will add a comment in read's 查询 case to record that.

Detecting a loop after the fact is only half of what is needed. Whoever edits a template should be able to ask, before storing a 查询 field, whether a chosen source is acceptable. checkQuerySource takes the field and the proposed source ID, and returns null when the choice is fine or a message when it is not. It treats the field as it will be after saving. Its own stored Argument does not matter, and only its ID does. Choosing the field itself gives "查询字段不能以自身为来源！", a source ID with no row gives "来源字段不存在！", and otherwise the helper walks from the source with seen already holding both the field's ID and the source ID.

A loop found by that check is described from the field's point of view. The field is inserted at the front of the chain before describeLoop runs, so the message reads, for example, B → A → B. Here B (ID 7) is being given source 5, and A (ID 5) already points at 7. The walk starts at A with 7 and 5 already in seen, sees that A's source 7 is in seen, and flags the loop. describeLoop finds ID 7 in the prefixed chain and appends B's name. If the source's chain already loops on its own without involving the edited field, the check reports that loop too. That is correct, because saving onto a broken chain is not acceptable either.

describeLoop builds the text from the chain's Name values joined with an arrow. It then looks up the ID in the last field's Argument within the chain and appends that field's name, so the reader sees where the loop closes. If the ID is not found, which should not happen for chains produced by followQuery, the message just lists the chain. It uses List.ConvertAll and Find with anonymous delegates, along with string.Join over an array. All of these are standard library, and the collections namespace is already imported, so no import is needed.

Nothing else about the file's contract moves. getField, getFieldById, getFields, read's parsing and getValuesForField keep their behaviour. The existing names keep their signatures, so ObjItem's calls to getField, getFields and getDbtype compile and return what they return today for every template without a loop. The header comment and the comment above getDbtype's switch both describe the old one-step-at-a-time recursion, so I will update them to describe the chain walk and the loop error.

Tests should pin down several cases. A plain 数字 field yields Double with a one-element chain. A two-step acyclic chain resolves to its final field's type. A dangling source yields String, and getSourceField returns null for it. A self-referencing 查询 row throws with the message containing its name twice. A → B → A throws. A → B → C → B throws and terminates instead of hanging. A 属性 field from getField still yields DateTime, Byte or String as before.

For checkQuerySource the tests should cover a valid source, which gives null. They should also cover the field's own ID, a nonexistent ID, a source whose chain returns to the field, and an unsaved field with ID 0 pointing at a healthy chain. That last case must come back as null and not as a false self-loop.

@@ -2,8 +2,11 @@
  * Loads template field definitions from the Fields table and turns each row into Model.Field,
  * decoding its Argument by data type. The four base attributes are not stored rows; getField
  * builds a 属性 field for them when asked. getDbtype tells how a field's values are stored,
- * following a 查询 field to its source, and DAL.ObjItem uses it to convert filter values and row
- * values. getValuesForField reads distinct stored values of one field for prefix suggestions.
+ * following a 查询 field along its chain of sources, and DAL.ObjItem uses it to convert filter
+ * values and row values. getQueryChain and getSourceField walk that chain and throw when it loops
+ * back on itself instead of recursing without end; checkQuerySource tells an editor whether a
+ * proposed source is missing or would close such a loop. getValuesForField reads distinct stored
+ * values of one field for prefix suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// 查询字段最终的来源字段；非查询字段返回自身，来源缺失时返回null
+        /// </summary>
+        public static Model.Field getSourceField(Model.Field field)
+        {
+            // Throws, as getQueryChain does, when the chain of sources loops.
+            List<Model.Field> chain = getQueryChain(field);
+            Model.Field last = chain[chain.Count - 1];
+            return last.DataType == DataType.查询 ? null : last;
+        }
+
+        /// <summary>
         /// 模板的全部字段（不含基本属性）
         /// </summary>
         internal static List<Model.Field> getFields(int tid)
@@ -53,6 +67,25 @@
             foreach (DataRow row in Comm.Query("SELECT * FROM Fields WHERE TempletId = @p0 ORDER BY ID", tid).Rows)
                 fields.Add(read(row));
             return fields;
+        }
+
+        /// <summary>
+        /// 查询字段的来源链：field本身及其各级来源，止于第一个非查询字段
+        /// </summary>
+        public static List<Model.Field> getQueryChain(Model.Field field)
+        {
+            // The chain also ends at a 查询 field whose source row is missing; such a chain has a
+            // 查询 field as its last element.
+            HashSet<int> seen = new HashSet<int>();
+            // Fields not yet stored, and the 属性 fields getField builds, keep an ID of 0, so only
+            // positive IDs can be the target of a loop.
+            if (field.ID > 0)
+                seen.Add(field.ID);
+            bool loops;
+            List<Model.Field> chain = followQuery(field, seen, out loops);
+            if (loops)
+                throw new Exception(describeLoop(chain));
+            return chain;
         }
 
         private static Model.Field read(DataTable dt)
@@ -95,6 +128,8 @@
                     f.Argument = Enum.Parse(typeof(Variable), arg);
                     break;
                 case DataType.查询:
+                    // A NULL Argument gives 0, which probably names no stored row, so the chain of
+                    // sources ends there as at a missing source.
                     f.Argument = Convert.ToInt32(arg);
                     break;
                 default:
@@ -102,6 +137,33 @@
                     break;
             }
             return f;
+        }
+
+        // Walks from start through the 查询 sources. seen holds the IDs already on the way; a
+        // source found in it sets loops and ends the walk, leaving the looping field last. Every
+        // loaded row has an ID not seen before, so the walk always ends.
+        private static List<Model.Field> followQuery(Model.Field start, HashSet<int> seen, out bool loops)
+        {
+            List<Model.Field> chain = new List<Model.Field>();
+            loops = false;
+            Model.Field current = start;
+            while (true)
+            {
+                chain.Add(current);
+                if (current.DataType != DataType.查询)
+                    return chain;
+                int sourceId = (int)current.Argument;
+                if (seen.Contains(sourceId))
+                {
+                    loops = true;
+                    return chain;
+                }
+                seen.Add(sourceId);
+                Model.Field source = getFieldById(sourceId);
+                if (source == null)
+                    return chain;
+                current = source;
+            }
         }
 
         public static string getBaseAttrName(BaseAttribute attr)
@@ -121,6 +183,18 @@
             }
         }
 
+        private static string describeLoop(List<Model.Field> chain)
+        {
+            // The last field's source is already on the chain; naming it again shows where the
+            // loop closes.
+            List<string> names = chain.ConvertAll(delegate(Model.Field f) { return f.Name; });
+            int back = (int)chain[chain.Count - 1].Argument;
+            Model.Field again = chain.Find(delegate(Model.Field f) { return f.ID == back; });
+            if (again != null)
+                names.Add(again.Name);
+            return "查询字段的来源形成循环：" + string.Join(" → ", names.ToArray()) + "！";
+        }
+
         public static bool IsAttrField(string name)
         {
             // Given a string, Enum.IsDefined matches member names exactly, including case.
@@ -132,8 +206,9 @@
         /// </summary>
         public static DbType getDbtype(Model.Field field)
         {
-            // A 查询 field returns its source field's type, and the lookup repeats until a non-query
-            // source is reached. A missing source counts as String.
+            // A 查询 field returns the type of the last field on its chain of sources. A missing
+            // source anywhere on the chain counts as String, and a chain that loops throws instead
+            // of recursing without end.
             switch (field.DataType)
             {
                 case DataType.数字:
@@ -147,7 +222,7 @@
                     // read.
                     return (DbType)field.Argument;
                 case DataType.查询:
-                    Model.Field source = getFieldById((int)field.Argument);
+                    Model.Field source = getSourceField(field);
                     return source == null ? DbType.String : getDbtype(source);
                 case DataType.属性:
                     switch ((BaseAttribute)field.Argument)
@@ -166,6 +241,32 @@
         }
 
         /// <summary>
+        /// 检查把sourceId设为field的查询来源是否可行；可行时返回null，否则返回原因
+        /// </summary>
+        public static string checkQuerySource(Model.Field field, int sourceId)
+        {
+            // field is taken as it would be after saving, so its stored Argument, if any, is
+            // ignored and a chain that comes back to field.ID counts as a loop.
+            HashSet<int> seen = new HashSet<int>();
+            if (field.ID > 0)
+                seen.Add(field.ID);
+            if (seen.Contains(sourceId))
+                return "查询字段不能以自身为来源！";
+            Model.Field source = getFieldById(sourceId);
+            if (source == null)
+                return "来源字段不存在！";
+            seen.Add(sourceId);
+            bool loops;
+            List<Model.Field> chain = followQuery(source, seen, out loops);
+            if (loops)
+            {
+                chain.Insert(0, field);
+                return describeLoop(chain);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 字段中以prefix开头的不同值，最多count个
         /// </summary>
         public static StringCollection getValuesForField(Model.Field field, string prefix, int count)
